The address book convertor understands different labels in each direction. Showing a setting works only for books that have a configured label; any other book fails with an exception. Writing a setting back recognises only the fixed English labels, so a configured label for the machine book is stored as an external book, and a configured label for a numbered external book loses its number.

Both directions should understand configured and fixed labels. Configured labels take priority for display, with the fixed label shown where none is configured. Fixed labels must keep writing exactly what they write today, and unknown text too.

The two directions of this convertor work from different vocabularies. Vo2Ui ends in a plain index into _vo2Ui, which holds only what the configured nodes supply. Ui2Vo compares the incoming text with the constants of the class and never consults _ui2Vo, although Initialize fills it. So a label that the configuration introduces can be shown but not understood, and a label that the class defines can be understood but is shown only when the configuration happens to repeat it.

The writing side is the more serious half, because it goes wrong silently. Suppose a node has vo MACHINE_ADDRESS_BOOK and ui "Local contacts". Vo2Ui returns "Local contacts" for an entry set to the machine book. When that text comes back, the comparison with "Machine address book" fails, the else branch runs, and the entry leaves with EXTERNAL_ADDRESS_BOOK and both specified flags set. Choosing the label that is already displayed would therefore ask for a different kind of book. With the label resolved through the configuration first, the same text yields MACHINE_ADDRESS_BOOK with only default_address_bookSpecified set.

A numbered book fails in a quieter way. With vo ADDRESS_BOOK_2 and ui "Sales contacts", the present switch matches no case, so default_external_address_book stays at whatever the enum's default value is, and that value is still flagged as specified. Unless the default happens to be the second book, the wrong number goes out. Once the label resolves to the name ADDRESS_BOOK_2, the matching case assigns that book.

The display side fails loudly instead. If an entry names ADDRESS_BOOK_3 and no node carries that vo, the lookup throws KeyNotFoundException, even though the class has the perfectly good label "External address book 3" in a constant. Falling back to that constant gives the user a readable value, and it is one that Ui2Vo already accepts, so the fallback fits the writing side without further work.

The natural common ground is the enum name. Vo2Ui already reduces an entry to one string, either the external book number or the book type, and the vo attribute in the configuration uses the same names. If Ui2Vo first turns its label into such a name and then decides on the name, both directions share one key. I get the names from nameof on the enum members, so a renamed member fails to compile rather than quietly failing to match, and nameof is constant, so it also works as a case label.

I considered leaving the switch on labels and adding the configured labels as a second test after it. That means two copies of the assignments, or a default case that recurses with a translated label, and both are harder to follow than a single translation up front. I also considered seeding _ui2Vo and _vo2Ui with the fixed labels before the nodes are read. That is short, but a configured node could then overwrite a fixed label in _ui2Vo, and the origin of a mapping would be lost. A separate static table keeps the two sources distinct and lets each direction choose its own order.

The order matters on the writing side. I want the fixed labels checked first, then the configured ones. Consider a configuration that gives both ADDRESS_BOOK_1 and EXTERNAL_ADDRESS_BOOK the label "External address book 1". The later node wins in _ui2Vo, so with configured labels first, and the general node last, that text would resolve to the general external book and lose its number, whereas today it writes ADDRESS_BOOK_1. Checking the fixed labels first means that each of the six constants keeps its present result whatever the configuration says.

That choice has a cost which I accept. If a configuration reuses a fixed label for another book, say "External address book" for ADDRESS_BOOK_1, the text still writes what it writes now and not the first book. Changing it would alter results for a text that callers can legitimately pass today, so it stays, and the comment on the constants should state the rule so that nobody configuring labels is surprised.

On the display side the order is the reverse. A configured label is there to be shown, so it goes first, and every entry that has one today returns exactly the same string. Only a name missing from the configuration reaches the fixed table. If the name is not in that table either, which could happen if the enums have further members, the index still throws KeyNotFoundException. I prefer to keep that failure rather than invent a text for a book nobody described.

The general external book deserves a closer look, because it has no number. The label "External address book" matches no case today, so the external field keeps its default value and is flagged as specified. After translation it becomes the name EXTERNAL_ADDRESS_BOOK, which again matches no case, and the three lines after the switch run as before. A configured label for that name now takes the same route deliberately. Whether flagging the number there is ideal is another question, and I leave it alone because it affects what is sent to the device.

Text that neither table knows resolves to null. A switch on a null string simply matches nothing, so it lands in the else branch with the same outcome as now. A configured label whose vo is not one of the known names behaves the same way, since its name matches neither the machine test nor any case. The cast from value to string stays ahead of the translation, so a value that is not a string still goes to the existing catch and comes back as null.

Repeated nodes need a word in the summary of Initialize. When two nodes share a vo but have different ui texts, the display mapping keeps only the later one, while _ui2Vo holds both. That was harmless while the dictionary was unused; now it means both texts are accepted on the way back, which seems useful. When two nodes share a ui, the later vo decides. The comments at the top and beside the lookup and the switch also describe the old split, so they have to follow the new behaviour.

Callers would notice two things: configured labels now write the right book, and an unconfigured but known book is displayed instead of raising an exception. Code elsewhere probably reaches this class through IPropertyConvertor, and it is worth checking that none of it relies on the exception to hide the setting, or compares the displayed text only with a list of configured choices.

A test should initialise the convertor with "Local contacts" for the machine book and "Sales contacts" for ADDRESS_BOOK_2, then send both through Vo2Ui and back, checking the enum values and the specified flags. It should show that ADDRESS_BOOK_3 without a node gives "External address book 3". It should also pin all six fixed labels with and without configuration, a configuration that reuses a fixed label for another book, and unknown text, since those are the results that must not move.

@@ -1,9 +1,10 @@
 /*
  * Converts between the default address book settings of a panel configuration entry and a single
  * display label. Initialize fills two dictionaries from the "vo" and "ui" attributes of the data
- * nodes, and Vo2Ui picks an enum name from the entry and looks it up there. Ui2Vo does not use
- * these dictionaries: it compares the label with this class's constants and builds a new
- * PANEL_CONFIGURATION_ENTRY.
+ * nodes. Next to them stands a fixed table with the built-in label of every known address book.
+ * Vo2Ui picks an enum name from the entry and returns its configured label, or the built-in one
+ * when none is configured. Ui2Vo turns a built-in or configured label back into the enum name and
+ * builds a new PANEL_CONFIGURATION_ENTRY from it.
  */
 namespace OBROVIK.AccessDevice.DeviceController.Convertors
 {
@@ -31,6 +32,9 @@
 
         #region const definitions
 
+        // Built-in labels. Vo2Ui shows them for address books without a configured label. Ui2Vo
+        // always accepts them, and their meaning is fixed: a data node that reuses one of these
+        // texts for another address book does not change what Ui2Vo writes for it.
         public const string MACHINE_ADDRESS_BOOK = "Machine address book";
 
         public const string EXTERNAL_ADDRESS_BOOK = "External address book";
@@ -45,14 +49,27 @@
 
         #endregion
 
+        // Enum name of each known address book and its built-in label.
+        private static readonly Dictionary<string, string> _builtInVo2Ui = new Dictionary<string, string>
+        {
+            { nameof(DEFAULT_ADDRESS_BOOK_TYPE.MACHINE_ADDRESS_BOOK), MACHINE_ADDRESS_BOOK },
+            { nameof(DEFAULT_ADDRESS_BOOK_TYPE.EXTERNAL_ADDRESS_BOOK), EXTERNAL_ADDRESS_BOOK },
+            { nameof(DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE.ADDRESS_BOOK_1), ADDRESS_BOOK_1 },
+            { nameof(DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE.ADDRESS_BOOK_2), ADDRESS_BOOK_2 },
+            { nameof(DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE.ADDRESS_BOOK_3), ADDRESS_BOOK_3 },
+            { nameof(DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE.ADDRESS_BOOK_4), ADDRESS_BOOK_4 }
+        };
+
+        // Labels configured by the data nodes, in both directions.
         private readonly Dictionary<string, string> _ui2Vo = new Dictionary<string, string>();
         private readonly Dictionary<string, string> _vo2Ui = new Dictionary<string, string>();
 
         #region IPropertyConvertor implementation
 
         /// <summary>
-        /// A node missing either attribute is logged and skipped. A later node with the same vo or
-        /// ui replaces the earlier mapping.
+        /// A node missing either attribute is logged and skipped. When several nodes share a vo,
+        /// the last one supplies the label to display, but Ui2Vo accepts the labels of all of
+        /// them. When several nodes share a ui, the last one decides which vo it stands for.
         /// </summary>
         public void Initialize(List<XmlNode> convertorData, KmwsProperty kmwsProperty)
         {
@@ -94,9 +111,11 @@
             string vo = entry.default_address_book != DEFAULT_ADDRESS_BOOK_TYPE.MACHINE_ADDRESS_BOOK && entry.default_external_address_bookSpecified
                             ? entry.default_external_address_book.ToString()
                             : entry.default_address_book.ToString();
-            // An enum name with no configured "vo" node throws KeyNotFoundException here, and this
-            // method has no catch around the lookup.
-            return _vo2Ui[vo];
+            // A configured label wins; an address book without a "vo" node gets its built-in
+            // label. An enum name that is in neither table throws KeyNotFoundException here, and
+            // this method has no catch around the lookup.
+            string ui;
+            return _vo2Ui.TryGetValue(vo, out ui) ? ui : _builtInVo2Ui[vo];
         }
 
         public object Ui2Vo(object value)
@@ -113,23 +132,34 @@
                 // exception and returns null.
                 string ui = (string)value;
 
-                if(ui.Equals(MACHINE_ADDRESS_BOOK))
+                // Null when the label is neither built in nor configured.
+                string vo = FindVo(ui);
+
+                if(vo == nameof(DEFAULT_ADDRESS_BOOK_TYPE.MACHINE_ADDRESS_BOOK))
                 {
                     entry.default_address_book = DEFAULT_ADDRESS_BOOK_TYPE.MACHINE_ADDRESS_BOOK;
                     entry.default_address_bookSpecified = true;
                 }
                 else
                 {
-                    // Every label other than the machine book lands here, including
-                    // EXTERNAL_ADDRESS_BOOK and unknown text. When no case matches, the external
-                    // book keeps its default enum value, yet both fields are still flagged as
-                    // specified.
-                    switch(ui)
+                    // Every label that does not stand for the machine book lands here, including
+                    // those for EXTERNAL_ADDRESS_BOOK and unknown text. When no case matches, the
+                    // external book keeps its default enum value, yet both fields are still
+                    // flagged as specified.
+                    switch(vo)
                     {
-                        case ADDRESS_BOOK_1: entry.default_external_address_book = DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE.ADDRESS_BOOK_1; break;
-                        case ADDRESS_BOOK_2: entry.default_external_address_book = DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE.ADDRESS_BOOK_2; break;
-                        case ADDRESS_BOOK_3: entry.default_external_address_book = DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE.ADDRESS_BOOK_3; break;
-                        case ADDRESS_BOOK_4: entry.default_external_address_book = DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE.ADDRESS_BOOK_4; break;
+                        case nameof(DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE.ADDRESS_BOOK_1):
+                            entry.default_external_address_book = DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE.ADDRESS_BOOK_1;
+                            break;
+                        case nameof(DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE.ADDRESS_BOOK_2):
+                            entry.default_external_address_book = DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE.ADDRESS_BOOK_2;
+                            break;
+                        case nameof(DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE.ADDRESS_BOOK_3):
+                            entry.default_external_address_book = DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE.ADDRESS_BOOK_3;
+                            break;
+                        case nameof(DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE.ADDRESS_BOOK_4):
+                            entry.default_external_address_book = DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE.ADDRESS_BOOK_4;
+                            break;
                     }
                     entry.default_address_book = DEFAULT_ADDRESS_BOOK_TYPE.EXTERNAL_ADDRESS_BOOK;
                     entry.default_address_bookSpecified = true;
@@ -146,5 +176,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the enum name that a label stands for, or null for an unknown label. Built-in
+        /// labels are checked before the configured ones, so configuration cannot redefine them.
+        /// </summary>
+        private string FindVo(string ui)
+        {
+            foreach(KeyValuePair<string, string> builtIn in _builtInVo2Ui)
+            {
+                if(builtIn.Value.Equals(ui))
+                {
+                    return builtIn.Key;
+                }
+            }
+
+            string vo;
+            return _ui2Vo.TryGetValue(ui, out vo) ? vo : null;
+        }
     }
 }
